Area dispersion on the heat-assignment page goes through groups D, C and B only once. An athlete who shares a heat with someone of the same SYOZOKUTINO, and who has no acceptable swap at that moment, is left there for good, even when a swap made later in the same run would have opened a place. The operator then gets an avoidable clash and has to fix it by hand. Dispersion should give those athletes further chances while swaps are still making progress, and must always finish. Groupings that one pass already settles must come out as they do now.

NewDispersionSyozokuti runs DispersionSyozokutiForGroup on group D, then on group C, then on a GROUP_C_INFO copy of group B, each exactly once. Inside that method chkIndex only grows, so every member of a group is considered at most once. When no partner qualifies, the athlete stays put and the search moves on. Nothing ever comes back to that athlete.

That is a real gap, because whether a swap is acceptable depends on who stands in the two heats at that moment. A swap is refused when it would put either athlete into a heat that already holds a third one of the same area. Swaps made afterwards, further along the same group or in a later group, move exactly those blocking athletes around. A refusal early in the run can therefore be out of date by the end of it.

A small example shows it. Heat 1 holds Q with area 10, U with area 20 and P with area 10; heat 2 holds R with area 20; heat 3 holds Z and Y, both with area 40. P and R belong to group D, U and Y to group C, and Q and Z to none of the three lists. Group D comes first: P clashes with Q, and the only candidate is R, but R would bring area 20 into heat 1 where U already has it, so the swap is refused.

Group C follows. Y clashes with Z in heat 3, and swapping Y with U is fine, since heat 1 has no area 40 and heat 3 has no area 20. Now U is out of heat 1 and the obstacle between P and R is gone. Today the run ends here, with P and Q still together in heat 1. With a second round, group D is visited again, P and R change places, and no heat holds the same area twice.

The remedy I choose is to repeat the whole D, C, B sequence as a round. Repeating only inside one group would not help in the example, because the swap that frees P happens in group C while P waits in group D. Letting P swap with someone from another group would also solve it, but the present code always picks the partner from the athlete's own group list, and that restriction probably reflects how the heats are seeded. I leave it alone.

Another round is worth running only under two conditions: the round just finished made at least one swap, and some group member still shares a heat and area with somebody. If nothing was swapped, the heats are the same as before and another round would refuse the same things. If no clash is left, there is nothing to do. DispersionSyozokutiForGroup therefore has to report how many swaps it made, where today it returns nothing; an empty group reports 0.

For the second condition I reuse FindSameSyozokutiForGroup, so that the question of whether a clash remains is answered by the same rule that drives the swapping. It moves the index it is given, so each group needs its own index starting at 0. The check is a small method of its own, which keeps the round loop readable.

This also protects the groupings that work today. When the first round leaves no clash, or makes no swap at all, the loop stops after that single round, and the groups have been handled in the same order, with the same choices and the same sorting as now. Take three athletes of area 10 spread over two heats: one heat must hold two of them whatever happens. If the first round finds no acceptable swap it counts 0 and ends, leaving the same result as the present code.

Termination deserves some thought, since this probably runs straight from a button on the page. An accepted swap takes a clashing athlete to a heat without that area and brings the partner into a heat without the partner's area, so the number of clashing athletes falls with every swap and the rounds run out by themselves. That argument relies on the group lists and m_List agreeing about heats. If they ever disagree, say because an athlete in a group cannot be found in m_List, it no longer holds. I therefore cap the rounds at 10 with a named constant. Reaching the cap only means stopping early, with the swaps made so far still in place.

Group B needs a little care. It has its own type, so the code works on a copy and then writes heat and lane back by position. Making that copy afresh in every round would work, but it is simpler to make it once before the first round, let all rounds work on it, and write it back once at the end. ConvertAll keeps the order, so position i still matches, and the swaps exchange only heat and lane between entries. The test for an empty group B can go too: an empty copy reports 0 swaps at once and the copying back has nothing to loop over.

The swaps go on being made in both lists, through MListSwapSyzokuti for m_List and SwapGroupC for the group, so a second round starts from a consistent layout. An athlete may now be moved more than once in a run. Within one pass that can already happen, because someone chosen as a partner can be chosen again, so the history of old and new positions should probably cope; it is still worth confirming that it keeps the first old position and the latest new one.

Sorting stays where it is, once per non-empty group, but it now happens in every round. In a last round that makes no swap the sort runs on a list that is already in order. Only athletes that CompareKumi regards as equal could change places then, probably those without a heat and lane, and that should not matter to anything that reads heats and lanes. I prefer this to making the sort conditional, which would change the first round for groupings that need no swap.

For callers, NewDispersionSyozokuti keeps its name and takes no arguments, so the grouping code that calls it as a plain statement needs no change. What the operator may notice is that some groupings come out with fewer shared areas and with a few more athletes moved. The description at the top of the file and the comment about athletes who find no partner both speak of a single walk, so they have to mention the rounds as well.

A test should pin the example above: after the run P is in heat 2, R and Y are in heat 1, U is in heat 3, and the group lists agree with m_List. A second case should settle in one round and compare equal to the present result, a third should hold a clash that cannot be resolved and show that the call returns with the heats unchanged, and a fourth should leave group B empty. One more with a swap inside group B would prove that its heats and lanes are written back after the last round.

@@ -4,7 +4,9 @@
  * string. The area-dispersion code walks each group and handles any athlete who shares a heat and
  * SYOZOKUTINO with another. It swaps that athlete with the closest-record athlete whose swap
  * creates no new clash, applying each swap to m_List (with a history of old and new positions) and
- * to the group list, then re-sorts m_List with CompareKumi. Other helpers find grid rows by heat
+ * to the group list, then re-sorts m_List with CompareKumi. The groups are walked again while the
+ * last round swapped someone and a clash is still left, up to CS_SYOZOKUTI_ROUND_MAX rounds, so an
+ * athlete who was blocked at first gets another chance. Other helpers find grid rows by heat
  * and lane, move or exchange whole heats, resolve the selected slot for adding or editing an
  * athlete, read the seed-lane category, store and restore the conditions string in EXTEND7, and
  * rebuild the search table from m_List.
@@ -49,6 +51,9 @@
         private const int CS_KETTEIKB_4 = 4;
         private const int CS_KETTEIKB_5 = 5;
 
+        // 所属地ばらけの最大繰り返し回数（D組、C組、B組をひと通り処理して１回）
+        private const int CS_SYOZOKUTI_ROUND_MAX = 10;
+
         #endregion
 
         /// <summary>
@@ -189,38 +194,60 @@
 
         /// <summary>
         /// 所属地ばらけ（NewDispersionSyozoku と同じ手順を所属地番号で行う。D組、C組、B組の順）
+        /// 入替えがあり、同じ組に同じ所属地の競技者が残っている間は、D組から繰り返す
         /// </summary>
         private void NewDispersionSyozokuti()
         {
-            DispersionSyozokutiForGroup(m_GroupD_Info_List);
-            DispersionSyozokutiForGroup(m_GroupC_Info_List);
-
             // B組は GROUP_B_INFO なので同じ項目で移し替えて処理する
-            if (0 < m_GroupB_Info_List.Count)
-            {
-                // ConvertAll keeps the order, so copy i matches m_GroupB_Info_List[i] when heat
-                // and lane are copied back below; only those two fields return.
-                List<GROUP_C_INFO> groupB = m_GroupB_Info_List.ConvertAll(b => new GROUP_C_INFO
-                {
-                    KUMINO = b.KUMINO, LANE = b.LANE, KYOGISYANO = b.KYOGISYANO,
-                    SYOZOKUNO = b.SYOZOKUNO, SYOZOKUTINO = b.SYOZOKUTINO, KIROKU = b.KIROKU
-                });
-                DispersionSyozokutiForGroup(groupB);
-                for (int i = 0; i < groupB.Count; i++)
-                {
-                    m_GroupB_Info_List[i].KUMINO = groupB[i].KUMINO;
-                    m_GroupB_Info_List[i].LANE = groupB[i].LANE;
-                }
-            }
-        }
-
-        private void DispersionSyozokutiForGroup(List<GROUP_C_INFO> group)
+            // ConvertAll keeps the order, so copy i matches m_GroupB_Info_List[i] when heat and
+            // lane are copied back after the last round; only those two fields return.
+            List<GROUP_C_INFO> groupB = m_GroupB_Info_List.ConvertAll(b => new GROUP_C_INFO
+            {
+                KUMINO = b.KUMINO, LANE = b.LANE, KYOGISYANO = b.KYOGISYANO,
+                SYOZOKUNO = b.SYOZOKUNO, SYOZOKUTINO = b.SYOZOKUTINO, KIROKU = b.KIROKU
+            });
+            List<GROUP_C_INFO>[] groups = new List<GROUP_C_INFO>[]
+            {
+                m_GroupD_Info_List,
+                m_GroupC_Info_List,
+                groupB
+            };
+
+            // Each swap removes at least one clash and creates none, so the rounds normally end by
+            // themselves; the limit only guards against group lists that disagree with m_List.
+            for (int round = 0; round < CS_SYOZOKUTI_ROUND_MAX; round++)
+            {
+                int swapCount = 0;
+                foreach (List<GROUP_C_INFO> group in groups)
+                {
+                    swapCount += DispersionSyozokutiForGroup(group);
+                }
+                // Without a swap the next round would meet the same heats and refuse the same
+                // partners; without a clash there is nothing left to do.
+                if (swapCount == 0 || !IsSyozokutiClashLeft(groups))
+                {
+                    break;
+                }
+            }
+
+            for (int i = 0; i < groupB.Count; i++)
+            {
+                m_GroupB_Info_List[i].KUMINO = groupB[i].KUMINO;
+                m_GroupB_Info_List[i].LANE = groupB[i].LANE;
+            }
+        }
+
+        /// <summary>
+        /// １グループ分の所属地ばらけを１回行い、入れ替えた回数を返す
+        /// </summary>
+        private int DispersionSyozokutiForGroup(List<GROUP_C_INFO> group)
         {
             // An empty group skips the search and also the re-sort at the end.
             if (group.Count <= 0)
             {
-                return;
-            }
+                return 0;
+            }
+            int swapCount = 0;
             // chkIndex only grows: each pass resumes the search at the next index, so the loop
             // ends after at most group.Count passes.
             int chkIndex = 0;
@@ -247,7 +274,8 @@
                     }
                 }
                 // When no partner qualifies, the athlete stays where it is and the search moves
-                // on.
+                // on; NewDispersionSyozokuti may try the athlete again in a further round, after
+                // other swaps have changed the heats.
                 if (0 <= swpIndex)
                 {
                     // Group positions are mapped to m_List through KYOGISYANO; the swap is then
@@ -257,11 +285,14 @@
                     int hikakuIndex = m_List.FindIndex(x => (group[swpIndex].KYOGISYANO == x.KYOGISYANO));
                     MListSwapSyzokuti(motoIndex, hikakuIndex);
                     SwapGroupC(group, chkIndex, swpIndex);
+                    swapCount++;
                 }
                 chkIndex++;
             }
-            // m_List is re-sorted by CompareKumi once per group, after all of that group's swaps.
+            // m_List is re-sorted by CompareKumi once per group in each round, after all of that
+            // group's swaps.
             m_List.Sort(CompareKumi);
+            return swapCount;
         }
 
         /// <summary>
@@ -282,6 +313,23 @@
                         chkIndex = GroupIndex;
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同じ組に同じ所属地の競技者がいる者が、いずれかのグループに残っているか判定する
+        /// </summary>
+        private bool IsSyozokutiClashLeft(List<GROUP_C_INFO>[] groups)
+        {
+            foreach (List<GROUP_C_INFO> group in groups)
+            {
+                // The search moves the index it is given, so every group starts from its own 0.
+                int chkIndex = 0;
+                if (FindSameSyozokutiForGroup(group, ref chkIndex))
+                {
+                    return true;
                 }
             }
             return false;
